When the user tries to move on to the time range selector with incomplete input, a message appears explaining that evaluation is not possible. That message stays on screen after the user has corrected everything, and it only goes away when the button is pressed again. The view then claims that evaluation is impossible while the input is in fact valid. The message should disappear by itself as soon as all four input sections are valid, and stay while any of them is still invalid. It should not come back until the next refused attempt.

The refusal message has a beginning but no natural end. When SelectRangeCommand runs and CanEvaluate returns false, the returned text goes into EvaluationButtonStatusText and the command returns. The only thing in that path that removes the text again is the assignment of string.Empty further down, which is reached on the next press with valid input. Between those two presses the user does exactly what the message asks for, and nothing reacts to it.

The information needed to react is already here. The constructor registers on the IsValid property of each of the four children, and every registration does one thing: it raises IsValid on this class. So the view-model learns about each correction at the right moment, but it passes the news on without looking at its own status text. I want that same moment to decide whether the message still holds.

Take a refused attempt where only InclinometerViewModel is invalid. The status text holds the refusal message and the status is visible. The user then picks a usable source and that child becomes valid. Under the present lines IsValid is raised and now reads true, yet the text still holds the message. Under the new lines the same notification raises IsValid, finds the status visible and the input valid, and sets the text to an empty string, which also hides the status through the setter.

With two invalid children, say the inclinometer and the anemometer, the first correction leaves IsValid false, so the message rightly remains. The second correction turns it true and the message goes. If the user later breaks an input again, no message appears on its own; it returns only when the command is tried and refused. I prefer that to showing it live, because a new project would probably start with incomplete input and would greet the user with a complaint before anything had been attempted.

The four registrations should share one private method instead of each carrying a second statement in its lambda. The rule is the same whichever child changed, and four copies could drift apart. Another route would be to do the clearing inside the IsValid getter, but a getter that changes state while bindings read it is asking for trouble. Having the view hide the status by combining two flags would also work on screen, but it would leave a stale text in the view-model.

The order of the two checks inside that method matters. IsValid reads all four children, and while the constructor is running some of them are still null. If a child raises its notification during that time, or if a registration runs its action straight away, reading IsValid would fail with a null reference. Testing EvaluationButtonStatusVisible first avoids this, because no attempt can have been refused before construction is finished, so the condition stops there. I also keep the IsValid notification as the first statement, so that listeners are told about validity before the status moves. ProjectViewModel registers on this very property, and it keeps receiving the notification for every child change as it does today.

The explicit clearing in the command stays. It will often find the text already empty, but it still covers a child that becomes valid without announcing it, and it costs nothing. The comment beside it should say so, otherwise the assignment looks redundant. The description at the top of the source also needs to mention the new behaviour, since it currently says the constructor only re-raises IsValid when a child changes. No public member is added and no signature changes; what an outsider can notice is that the status text and its visibility flag now change without a press of the button.

A test should pin down four things: a refused attempt shows the message, correcting one of two invalid sections keeps it, correcting the last one empties the text and hides the status, and invalidating a section afterwards does not bring the message back. It should also check that IsValid is still raised for a change in each of the four children, including ProjectParamsViewModel, which is registered apart from the others.

@@ -1,7 +1,8 @@
 /*
  * Gathers four input sub-view-models into one validity flag and drives the step from data input to
  * the time range selector. The constructor builds each child and re-raises this class's IsValid
- * whenever a child's IsValid changes. SelectRangeCommand checks validity, shows the busy view, and
+ * whenever a child's IsValid changes; the same notification removes the message of a refused
+ * evaluation once all children are valid. SelectRangeCommand checks validity, shows the busy view, and
  * rebuilds the plots only when there is no selector yet or either sensor directory is reported
  * missing. The new selector replaces the project's old one before the selector view is shown, and
  * any failure returns to the input view.
@@ -78,13 +79,13 @@
             projectVM = proj;
             
             TreeInputViewModel = new TreeInputViewModel(mainVM, projectVM);
-            propertyChangedActions.Register(TreeInputViewModel, nameof(TreeInputViewModel.IsValid), () => RaisePropertyChanged(nameof(IsValid)));
+            propertyChangedActions.Register(TreeInputViewModel, nameof(TreeInputViewModel.IsValid), () => OnChildValidityChanged());
 
             InclinometerViewModel = new InclinometerViewModel(mainVM, projectVM, projectLoadedFromFile);
-            propertyChangedActions.Register(InclinometerViewModel, nameof(InclinometerViewModel.IsValid), () => RaisePropertyChanged(nameof(IsValid)));
+            propertyChangedActions.Register(InclinometerViewModel, nameof(InclinometerViewModel.IsValid), () => OnChildValidityChanged());
 
             AnemometerViewModel = new AnemometerViewModel(mainVM, projectVM, projectLoadedFromFile);
-            propertyChangedActions.Register(AnemometerViewModel, nameof(AnemometerViewModel.IsValid), () => RaisePropertyChanged(nameof(IsValid)));
+            propertyChangedActions.Register(AnemometerViewModel, nameof(AnemometerViewModel.IsValid), () => OnChildValidityChanged());
 
             // The cross-links can only be set once both objects exist, so each child must not need
             // the other during its own construction.
@@ -94,7 +95,7 @@
             // Receives the negated flag, so it gets true for a new project and false for one
             // loaded from a file.
             ProjectParamsViewModel = new ProjectParamsViewModel(mainVM, projectVM, !projectLoadedFromFile);
-            propertyChangedActions.Register(ProjectParamsViewModel, nameof(ProjectParamsViewModel.IsValid), () => RaisePropertyChanged(nameof(IsValid)));
+            propertyChangedActions.Register(ProjectParamsViewModel, nameof(ProjectParamsViewModel.IsValid), () => OnChildValidityChanged());
 
             // Runs last, because the command body reads IsValid, which depends on all four
             // children.
@@ -115,10 +116,14 @@
                         // is never shown.
                         if(!CanEvaluate(out string msg))
                         {
+                            // The message stays until the input becomes valid, see
+                            // OnChildValidityChanged.
                             EvaluationButtonStatusText = msg;
                             return;
                         }
-                        // Clearing the text also hides the status through the setter.
+                        // Clearing the text also hides the status through the setter. It is often
+                        // empty already; this covers a child that became valid without raising a
+                        // notification.
                         EvaluationButtonStatusText = string.Empty;
                         BusyViewModel busyVM = mainVM.ShowBusyView(true);
                         busyVM.ProgressString = Translation.Current.Get("BusyView", "ProcessingData", null, true);
@@ -224,6 +229,24 @@
             timeRangeSelectorViewModel.PopupVM.ResetCommand.Execute(null);
             return timeRangeSelectorViewModel;
         }
+
+        /// <summary>
+        /// Runs whenever the validity of a child view-model changes. Re-raises <see cref="IsValid"/>
+        /// and removes the message of a refused evaluation once all the input is valid.
+        /// </summary>
+        private void OnChildValidityChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+
+            // The status flag has to be tested first: IsValid reads all four children, and some of
+            // them may still be null if a notification arrives during construction. No status can be
+            // visible at that point, so IsValid is not evaluated then.
+            if(EvaluationButtonStatusVisible && IsValid)
+            {
+                EvaluationButtonStatusText = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Checks if the datasets are valid. On error outut message.
         /// </summary>
